In the properties dialog, a user who leaves a tab with something missing gets no sign of it from the dialog. The light check made on leaving already knows, but its answer is thrown away, and OK only ever takes the user to the first bad page. Please put a warning mark on the tab of every page that fails its most recent check, including the first tab when it is left, and clear it once the page passes again. When OK is refused, the later tabs should be checked lightly and marked too. Leaving a tab must never be blocked.

The dialog already has the information the user lacks. When the selected tab changes, the handler calls `ValidateData(false)` on the page being left and drops the returned value. The comment there gives a good reason, that leaving a tab must never be blocked, but not blocking and not telling are different things. The answer can be shown without standing in anyone's way.

OK is the only place that acts on a result. Its loop calls `ValidateData(true)` on each page in tab order, and at the first failure it selects that tab, enables `panelClient` again and returns. With several incomplete pages the user learns about them one press at a time: repair one, press OK, get sent to the next. The tab strip never shows where the remaining trouble is.

Take three pages, A, B and C, with the user on B after clearing a field that its light check requires. Clicking C today runs `ValidateData(false)` on B, which returns false, and nothing on the strip changes. With the new handler the same call goes through `ValidateTab`, which sets the image index of B's tab to 0, so a warning icon appears on it. C still opens and is reinitialised as before. Filling the field in and leaving B again returns true, the index becomes -1 and the icon goes.

Now take OK with A valid and both B and C incomplete. Today A passes, B fails, B is selected and the method returns, so C is never looked at. Under the new lines B is marked and selected just the same, and then C gets the light check and a mark of its own if that fails. The user sees both tabs at once. Nothing is saved in either case, because the return still comes before the saving loop.

I do not want to run the strict check on every page after the first failure. `ValidateData(true)` probably tells the user what is wrong, with a message or by moving the focus, and several of those in a row would be worse than the present behaviour. The light check already runs on every ordinary tab switch, so it should be quiet enough for the remaining tabs. That is an inference about the pages, and worth confirming on a few of them before this ships.

The two checks may disagree. A page that fails strictly can pass lightly, so a mark set by OK may go when the user leaves that tab without repairing it. I considered remembering which check set the mark and letting only OK clear the strict ones, but then a properly repaired page would keep its warning until the next OK. Having the mark follow the latest check is one simple rule, and OK still runs the strict check on each page before saving, so a vanished icon can never let bad data through.

The first tab needs care. `previousStep` is filled only in the selection handler, so whether the first page is checked on its first departure depends on that event having fired for it while the dialog opens. I would not rely on that, since building a tab control does not necessarily raise it. Recording the first tab while the tabs are built settles the matter, and that page is then treated like every other.

That brings a small hazard. If the event does fire for the first tab after it has been recorded, the handler would check a page the user has only just arrived at, and could mark it before anything had been typed. So the handler validates only when the recorded tab differs from the selected one. A newly opened dialog therefore shows no marks, which seems right: they report on pages that were left or submitted, not on stored data nobody has looked at yet.

To place a mark I need the tab, not just the page, so the field now holds a `TabPage` and becomes `previousTab`. It is private, so other code cannot depend on it. The page is still reached as the tab's first control, the convention that building the tabs follows with `tabPage.Controls.Add(page)`. One helper does both the check and the marking, so the handler, the OK loop and the follow-up pass cannot drift apart in how they set or clear an icon.

For the mark itself I prefer an image to altered text. The tab text is the description supplied by the page, and adding an asterisk would mix state into it and leave something to strip off again. A tooltip would need wording, and the captions on this form come from `ResourceUtils.GetString`, so it would need a new resource key outside this form. The system warning icon needs no translation. The cost is that a marked tab grows a little wider while the icon is there.

The icon has to be drawn down to 16 by 16, because system icons normally come larger and an image list wants its own size. I draw it onto a bitmap with a smooth interpolation mode and use a 32 bit list so that the edges stay clean. The bitmap is deliberately not disposed after being handed to the list: an image list can hold on to the original until its native handle exists. The list itself joins the form's component container, which is created if it is missing.

The marks are set up as the last step of the constructor's try block, after `pages` has been stored. Should drawing the icon ever fail, the constructor's existing catch shows the exception, and the form still has its captions and pages. An image index on a tab whose control has no image list does no harm, so validation would carry on without the icons.

Callers should notice nothing in the API. A folder class calls `UpdateInformation` and goes on only when it returns true, and a rule description helper asks the form to reinitialise pages by name; neither signature moves. A page refreshed that way while it is not on show keeps whatever mark it had until its next check. I accept that, because a refresh does not prove the page complete, and dropping a warning without checking would be a guess.

A test should use stub pages with settable answers for the two modes. It should pin down that leaving the first tab with a failing light check sets its image index to 0 and still selects the new tab, and that a later pass brings it back to -1. A second case should have the middle page fail strictly and the last one fail lightly, then press OK and expect both marked, the middle one selected, no page saved and `panelClient` enabled. A third should let everything pass and expect every page saved and no marks left. The double check of a visible tab that lies after the failing one, once by the selection event and once by the follow-up pass, is harmless, since both passes ask the same question.

@@ -2,8 +2,9 @@
  * Shows a properties dialog that hosts a set of wizard pages as tabs of one tab control, for one
  * item in a folder. After construction, the caller must call UpdateInformation, which loads each
  * page's data and only then builds the tabs. Switching tabs lightly validates the page being left
- * and reinitialises the one shown. OK strictly validates every page and saves them only if all
- * pass. All pages share one item data list, seeded with the additional info that help also reads,
+ * and reinitialises the one shown. A page that fails a check gets a warning mark on its tab, which
+ * goes when the page passes a later check. OK strictly validates every page and saves them only if
+ * all pass. All pages share one item data list, seeded with the additional info that help also reads,
  * and the window size is loaded from and saved to the component descriptor file.
  */
 using System;
@@ -42,9 +43,17 @@
 		private PP_Folder Folder = null;
 		private string ItemIdentifier = "";
 		/// <summary>
-		/// The page shown last, validated non-strictly when the user leaves its tab.
-		/// </summary>
-		private BaseUCWizard previousStep = null;
+		/// The tab shown last; its page is validated non-strictly when the user leaves it.
+		/// </summary>
+		private TabPage previousTab = null;
+		/// <summary>
+		/// Index, in the image list of tcMain, of the mark for a page that failed its last check.
+		/// </summary>
+		private const int INVALID_MARK_INDEX = 0;
+		/// <summary>
+		/// Image index of a tab that shows no mark.
+		/// </summary>
+		private const int NO_MARK_INDEX = -1;
 		private Control[] pages = null;
 
 		public frmProperties(Control[] pages, PP_Folder Folder, System.Drawing.Size MinimumPropertiesSize, string ItemIdentifier, string ItemName, string AdditionalInfo)
@@ -73,6 +82,8 @@
 				this.btnHelp.Text							= ResourceUtils.GetString("BTN_HELP");
 
 				this.pages = pages;
+
+				CreateTabMarks();
 			}
 			catch(Exception ex)
 			{
@@ -182,22 +193,79 @@
 			{
 				if(this.tcMain.SelectedTab != null)
 				{
-					// The result is ignored, so leaving a tab is never blocked.
-					if(this.previousStep != null)
-						this.previousStep.ValidateData(false);
+					// The result only sets the mark on the tab, so leaving a tab is never blocked.
+					// The event can also come for the tab already recorded, which is not being left.
+					if(this.previousTab != null && this.previousTab != this.tcMain.SelectedTab)
+						ValidateTab(this.previousTab, false);
+
+					TabPage shownTab = this.tcMain.SelectedTab;
 					// Expects the page as the tab's first control, as UpdatePages adds it.
-					if(this.tcMain.SelectedTab.Controls[0] is BaseUCWizard)
-					{
-						BaseUCWizard page = (BaseUCWizard)this.tcMain.SelectedTab.Controls[0];
+					if(shownTab.Controls[0] is BaseUCWizard)
+					{
+						BaseUCWizard page = (BaseUCWizard)shownTab.Controls[0];
 						page.ReInit();
-						this.previousStep = page;
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				frmException frm = new frmException(ex, this.Folder.Component);
-				frm.ShowDialog();
+						this.previousTab = shownTab;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				frmException frm = new frmException(ex, this.Folder.Component);
+				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Gives the tab control an image list that holds the warning mark. The list belongs to
+		/// components, so it is released together with the form.
+		/// </summary>
+		private void CreateTabMarks()
+		{
+			if(this.components == null)
+				this.components = new System.ComponentModel.Container();
+
+			ImageList tabMarks = new ImageList(this.components);
+			tabMarks.ColorDepth = ColorDepth.Depth32Bit;
+			tabMarks.ImageSize = new System.Drawing.Size(16, 16);
+
+			// System icons are normally larger than a tab image, so the icon is scaled down.
+			Bitmap mark = new Bitmap(16, 16);
+			using(Graphics graphics = Graphics.FromImage(mark))
+			{
+				using(Bitmap icon = SystemIcons.Warning.ToBitmap())
+				{
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					graphics.DrawImage(icon, new Rectangle(0, 0, 16, 16));
+				}
+			}
+
+			// The list can keep using the bitmap until its handle is created, so the bitmap is
+			// not disposed here.
+			tabMarks.Images.Add(mark);
+			this.tcMain.ImageList = tabMarks;
+		}
+
+		/// <summary>
+		/// Validates the page on the tab and lets the mark on the tab follow the result.
+		/// </summary>
+		private bool ValidateTab(TabPage tabPage, bool strict)
+		{
+			// The cast assumes the tab holds a BaseUCWizard, which holds for tabs built by
+			// UpdatePages.
+			BaseUCWizard page = (BaseUCWizard)tabPage.Controls[0];
+			bool valid = page.ValidateData(strict);
+			tabPage.ImageIndex = valid ? NO_MARK_INDEX : INVALID_MARK_INDEX;
+			return valid;
+		}
+
+		/// <summary>
+		/// Lightly validates every tab that comes after the given one, only to update the marks.
+		/// </summary>
+		private void MarkTabsAfter(TabPage tabPage)
+		{
+			for(int i = this.tcMain.TabPages.IndexOf(tabPage) + 1; i < this.tcMain.TabPages.Count; i++)
+			{
+				ValidateTab(this.tcMain.TabPages[i], false);
 			}
 		}
 
@@ -210,12 +278,12 @@
 				// Validate each page and go to the page that does not validate
 				foreach(TabPage tabPage in this.tcMain.TabPages)
 				{				
-					// The cast assumes every tab holds a BaseUCWizard, which holds for tabs built
-					// by UpdatePages.
-					BaseUCWizard page = (BaseUCWizard)tabPage.Controls[0];
-					if(!page.ValidateData(true))
+					if(!ValidateTab(tabPage, true))
 					{
 						this.tcMain.SelectedTab = tabPage;
+						// The strict check stops here; the light one shows which later tabs also
+						// need attention.
+						MarkTabsAfter(tabPage);
 						this.panelClient.Enabled = true;
 						return;
 					}
@@ -292,7 +360,12 @@
 
 					// The first page's image becomes the caption picture.
 					if(i == 0)
+					{
 						this.picCaption.Image = inactiveImage;
+						// The first tab is shown without the user selecting it, so it is recorded
+						// here to be validated when it is left.
+						this.previousTab = tabPage;
+					}
 				
 				}
 
